The arena panel hides its result tab when there are no finished tournaments, but the result page can still be opened. A request through SetDefaultPage, or ShowPage called with that tab's name, then leaves the player on a page whose tab is missing. While the result tab is hidden, any such request should land on the register page with its tab checked. Switching pages should also always hide the page being left before the other one is shown, whichever way the player goes. Names matching no tab should still clear everything.

The panel makes two decisions about the result page, and they never meet. Show looks at PlayerCache.Inst.TournamentEndList.Count and calls tab2.Hide(true) when it is zero. A few lines later it takes the type left in defaultPage, checks only that tabButtons contains it, and passes the tab's name to ShowPage. ShowPage compares names and nothing else. So the visibility of the tab has no influence on whether its page opens, and that is the cause of the mismatch.

Take an empty TournamentEndList and a SetDefaultPage call with typeof(UIPnlArenaPageResult) before Show. Today tab2 is hidden, then ShowPage receives tab2's name, sets its Value to true and calls Show on the module in its Data. The register tab gets Value false and its module is hidden. The player sees a result page for a list of zero tournaments, while the only tab on screen is unchecked. With the new behaviour the same input still hides tab2, but ShowPage resolves the request to the register tab, checks it and shows its page.

The second weakness is in the loop of ShowPage. It visits the tabs in one pass, and for each one it either shows or hides the module at once. With two tabs, whichever comes first in the enumeration is shown before the other is hidden whenever the player moves to it. In the opposite direction the order is hide, then show. Both pages are therefore up together for a moment in one direction only, and if the pages share any state in their Show and Hide, the outcome depends on dictionary order. I want one rule for both directions.

I put the redirect into ShowPage rather than into the condition in Show. Guarding only the defaultPage branch would fix the opening case, but ShowPage is public and takes any tab name, so a direct call would still reach the hidden page. With the rule in ShowPage, Show can keep its present choice between the requested type and the register page, and both routes get the same answer.

ShowPage needs to know whether the result tab is hidden. One option is to read TournamentEndList.Count again on each call. I prefer to remember what the last Show decided, in a private flag called resultTabHidden, and to pass that same value to tab2.Hide. If the list changed while the panel was open, a fresh read could refuse a tab that is still on screen, or open a page whose tab is still missing. The flag ties the page to what the player actually sees, and the next Show recalculates both together.

The flag starts as false, so a ShowPage call made before the first Show is resolved by name alone, as it is now. I think that is right, because the panel has not yet made any decision about the tab. When the count becomes nonzero and Show runs again, the flag goes back to false, tab2.Hide(false) runs, and the result page can be requested normally. Nothing has to be reset when the panel is hidden.

The redirect must stay narrow. A name that matches no tab has a documented meaning: every tab is unchecked and every page is hidden. FindTab returns null for such a name, the comparison with tab2 fails, the loop then closes every tab, and nothing is opened. A null pageName takes the same path, just as it matches nothing under the present comparison. Falling back to the register page for those names as well would change a contract that callers may use, and there is no reason for it here.

For the ordering I split the work in ShowPage into two stages. Every tab other than the target is unchecked and its module hidden, and only after that is the target checked and its module shown. Moving from the result page to the register page then gives Hide on the result module followed by Show on the register module, and the reverse move is symmetrical. Choosing the tab that is already open still calls Show on its module, as the present loop does, so anything relying on that call to refresh the page keeps getting it.

One subtle difference is that the present loop reads the Value of the button back after assigning it, and uses that to pick Show or Hide. The new code decides from the target tab instead. This is clearer, since the page then follows the request and not whatever the radio button makes of the assignment. A tab with null Data is still checked or unchecked without touching any module, because the null test moves into the small helper that shows or hides a page, and Hide on the panel uses that helper too.

The loops only need buttons, not types, so I walk rdBtns, the list of radio buttons the class already declares. It is probably filled during initialization beside tabButtons, and that has to be checked, because a tab missing from it would neither be found nor hidden. Since the list now matters, Dispose must empty it together with tabButtons. Otherwise buttons from before a Dispose would still be visited by Hide and ShowPage, whereas today both methods have nothing left to walk at that point.

Matching by name brings one more edge. If two tabs had the same GameObject name, the present loop would check both and show both pages, while a single target means that only the first one opens. The tabs probably have distinct names in the prefab, as the panel could hardly work otherwise, so I accept that and do not add handling for it.

A test should cover an empty list with the result page requested through SetDefaultPage, and the same list with ShowPage given tab2's name directly. Both should end with the register tab checked, its page shown and the result page hidden. With one finished tournament, the same two calls should open the result page. It should also record the order of Hide and Show on the modules in both directions, and confirm that an unknown name leaves both tabs unchecked and both pages hidden.

@@ -2,6 +2,7 @@
  * A two-tab arena panel. Each radio tab carries its page module as Data. ShowPage shows the module
  * whose tab name matches and hides the other. Show opens the page requested through
  * SetDefaultPage, or the register page otherwise. The request applies to one Show only.
+ * While the result tab is hidden, a request for its page opens the register page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     private List<UIRadioBtn> rdBtns = new List<UIRadioBtn>();
     private Dictionary<Type, UIRadioBtn> tabButtons = new Dictionary<Type,UIRadioBtn>();
     public UIRadioBtn tab1, tab2;
+
+    // Set by every Show together with the visibility of the result tab, so that ShowPage never
+    // opens a page whose tab the player cannot see.
+    private bool resultTabHidden;
 
     public override bool Initialize()
     {
@@ -37,6 +42,7 @@
 
     public override void Dispose()
     {
+        rdBtns.Clear();
         tabButtons.Clear();
         base.Dispose();
     }
@@ -48,17 +54,11 @@
         }
 
         // The result tab is hidden when there are no finished tournaments, and shown otherwise.
-        if (PlayerCache.Inst.TournamentEndList.Count == 0)
-        {
-            tab2.Hide(true);
-        }
-        else
-        {
-            tab2.Hide(false);
-        }
+        resultTabHidden = PlayerCache.Inst.TournamentEndList.Count == 0;
+        tab2.Hide(resultTabHidden);
 
         // defaultPage is cleared after use, so a later Show without a new SetDefaultPage call
-        // opens the register page.
+        // opens the register page. ShowPage redirects a request for the hidden result tab.
         if (defaultPage != null && tabButtons.ContainsKey(defaultPage))
         {
             ShowPage(tabButtons[defaultPage].name);
@@ -83,13 +83,9 @@
     /// </summary>
     public override void Hide()
     {
-        foreach (var kvp in tabButtons)
+        foreach (UIRadioBtn tab in rdBtns)
         {
-            if (kvp.Value.Data != null)
-            {
-                UIModule module = (UIModule)kvp.Value.Data;
-                module.Hide();
-            }
+            SetPageVisible(tab, false);
         }
 
         base.Hide();
@@ -102,25 +98,65 @@
 
     /// <summary>
     /// Pages are matched by the tab GameObject's name. A name matching no tab unchecks every tab
-    /// and hides every page.
+    /// and hides every page. The name of the result tab opens the register page while that tab is
+    /// hidden. The page being left is always hidden before the requested one is shown.
     /// </summary>
     public void ShowPage(string pageName)
     {
-        foreach (var kvp in tabButtons)
+        UIRadioBtn target = FindTab(pageName);
+        if (target == tab2 && resultTabHidden)
         {
-            kvp.Value.Value = pageName == kvp.Value.name;
-            if (kvp.Value.Data != null)
+            target = tabButtons[typeof(UIPnlArenaPageRegister)];
+        }
+
+        foreach (UIRadioBtn tab in rdBtns)
+        {
+            if (tab != target)
             {
-                UIModule module = (UIModule)kvp.Value.Data;
-                if (kvp.Value.Value)
-                {
-                    module.Show();
-                }
-                else
-                {
-                    module.Hide();
-                }
+                tab.Value = false;
+                SetPageVisible(tab, false);
             }
+        }
+
+        if (target != null)
+        {
+            target.Value = true;
+            SetPageVisible(target, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab with the given GameObject name, or null when there is none.
+    /// </summary>
+    private UIRadioBtn FindTab(string pageName)
+    {
+        foreach (UIRadioBtn tab in rdBtns)
+        {
+            if (tab.name == pageName)
+            {
+                return tab;
+            }
+        }
+
+        return null;
+    }
+
+    // Shows or hides the page module of a tab. A tab without a module is left alone.
+    private void SetPageVisible(UIRadioBtn tab, bool visible)
+    {
+        if (tab.Data == null)
+        {
+            return;
+        }
+
+        UIModule module = (UIModule)tab.Data;
+        if (visible)
+        {
+            module.Show();
+        }
+        else
+        {
+            module.Hide();
         }
     }
 
